Branch options can be set only one key at a time, so a full set of options cannot be supplied as one line, and a bad value halfway leaves the caller holding a partly changed set. The line that Describe prints looks reusable, but nothing reads it, it omits the NEC edition, and a quote inside an inverter or module name makes it ambiguous. I want a whole line of KEY=value pairs to be accepted or refused as a unit, including any line Describe prints from valid settings. The unknown-key message should also mention NecEdition.

The values object holds a complete set of branch options, but the only way in through the script class is TryApply, which takes one key and one value per call. Anyone who has a whole set to apply must split the text, loop over the pairs and decide what to do when the fifth of eight is refused. Every caller would have to answer those questions again, and probably not in the same way.

The other half of the need is Describe. It prints StringLength, Mppt, StringsPerMppt, Capacity, the two quoted names, Pmp, MaxPanelGap and Installation as key, equals sign and value on one invariant-culture line. That is already almost a script, so it is the natural format to accept. Inventing a second syntax beside it would leave two notations for the same thing.

Almost is the important word, because three details stop the line from being read back safely. The first is that NecEdition is missing, so a line taken from one set and applied to another would silently keep the edition of the second. The second is that the names are placed between quotes without any treatment of a quote inside them. The third is that Capacity is printed although it is computed from Mppt and StringsPerMppt and has nowhere to be written.

The quote problem shows with a module named A "B". At present it comes out as Module="A "B"", and a reader cannot tell whether the value ends after A and a space or goes on. With inner quotes doubled it comes out as Module="A ""B""", which has exactly one reading: a doubled quote is a literal one and a single quote closes the value. Names without quotes print as they do now.

For the edition I append NecEdition and its stored word at the end, and only when there is one. Printing an empty NecEdition= for an unset edition would produce a pair that the reader has to refuse, which would spoil an otherwise good line. Leaving it out means that reading the line keeps whatever edition the target already has, which is a fair meaning for unset. With no edition and no quotes in the names, the printed text is the same as before.

Callers compare two Describe results to decide whether something was modified, and they compare NecEdition separately next to that. Both comparisons sit in one "or" expression, so a difference in edition that now also appears in the text cannot change the outcome. Any place that shows the line to a user or stores it for comparison would see the extra word and the doubled quotes, and that still has to be checked.

For the entry point I add TryApplyAll, which walks the line and hands each pair to TryApply. The alternative is a second set of range checks inside the line reader, but then limits such as 1..32 for Mppt would live in two places and drift. Going through TryApply also means that a refused value yields the same message whether it arrives alone or in a line.

All or nothing follows from how TryApply builds its result. It always works on a fresh object, so I can chain the calls through a local draft and assign next only at the end. Take a current set with StringLength 10 and the line StringLength=12 Mppt=40. Someone looping over TryApply today gets 12 accepted, then a refusal for 40, and is left with a set where one of the two requests took effect. With TryApplyAll the refusal for 40 leaves next as an untouched copy with StringLength still 10.

That untouched copy needs the same member-by-member construction that TryApply has inline. I move it into a private Copy helper used by both, instead of spelling out the nine properties twice. Handing back current itself on refusal would be shorter, but then the caller would hold two references to one object, which the single-key method carefully avoids. A null current still gives a default object, as it does now.

Capacity I treat as a check and not as a setting. If the line states it, the number must equal the product after all other pairs are in, so Mppt=4 StringsPerMppt=2 Capacity=8 passes and the same line with Capacity=9 is refused with the expected 8 in the message. Ignoring the pair would be simpler, but someone who edits only that number would believe it had been applied. Checking at the end also makes the order of the pairs irrelevant.

Some inputs need a firm rule. A key given twice is refused, because taking the last one would hide a typing mistake; the duplicate test ignores case. A line that is null, blank or holds only Capacity is refused, since it sets nothing. That same test covers a null current, because no pair can be accepted for it and the draft therefore never moves away from it.

The reader for a single pair stays small. A bare value runs to the next whitespace, a quoted one to its closing quote, and after that quote only whitespace or the end of the line may follow. A space before the equals sign is refused, and so is an unclosed quote, each with the character position counted from 1. I trim only the end of the line, so that leading spaces do not shift those positions. Since any whitespace separates pairs, a script spread over several lines works too.

The generic message for an unknown key lists every accepted key except NecEdition. In a line with many pairs that text is the main help for someone who has mistyped a key, so the omission matters more now than before. I add NecEdition with its four words at the end of the list. This is a visible text change for single-key callers as well, and anything that pins the old sentence has to follow.

Tests should pin the round trip first: a filled set with an edition and a quote in the module name, printed by Describe and applied to a different valid set, must give equal values in every property. Then come the refusals, each asserting that next equals the original values and is a different object: a bad value after a good one, a repeated key in another casing, a wrong Capacity, an unclosed quote, text directly behind a closing quote, an empty line and a null current. A last case should confirm that a set without an edition prints no NecEdition word.

@@ -2,10 +2,12 @@
  * Validates and applies Branch Options settings one keyword at a time. TryApply copies the current
  * values into a new object and picks a branch by the upper-cased key. Each known branch swaps in
  * its own error text and writes the parsed value only after its checks pass, so the caller's
- * object is never changed. Describe renders the values, including the derived Capacity, as one
- * invariant-culture line.
+ * object is never changed. TryApplyAll feeds a whole line of KEY=value pairs through TryApply and
+ * accepts all of it or nothing. Describe renders the values, including the derived Capacity, as
+ * one invariant-culture line that TryApplyAll can read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ObteVio.Engineering;
 
@@ -44,7 +46,8 @@
         // Edition as its stored word ("2017"/"2020"/"2023"/"None").
         public string NecEdition { get; set; }
         /// <summary>
-        /// Computed on each read and never stored, e.g. Mppt 4 and StringsPerMppt 2 give 8.
+        /// Computed on each read and never stored, e.g. Mppt 4 and StringsPerMppt 2 give 8. A
+        /// Capacity stated in an options line is only checked against this.
         /// </summary>
         public int Capacity { get { return Mppt * StringsPerMppt; } }
     }
@@ -61,13 +64,7 @@
             // A fresh object is always built, so the caller's values are never changed; the
             // defaults made for a null current are never written to, since every known key refuses
             // first.
-            var n = current == null ? new BranchOptionsValues() : new BranchOptionsValues {
-                StringLength = current.StringLength, Mppt = current.Mppt,
-                StringsPerMppt = current.StringsPerMppt,
-                Inverter = current.Inverter, Module = current.Module,
-                Pmp = current.Pmp, MaxPanelGap = current.MaxPanelGap,
-                Installation = current.Installation,
-                NecEdition = current.NecEdition };
+            var n = Copy(current);
             // next is assigned before any check, so on refusal the caller still receives an
             // unchanged copy of current.
             next = n;
@@ -87,7 +84,8 @@
             error = "Key \"" + diagKey + "\" must be StringLength (1..100), "
                   + "Mppt (1..32), StringsPerMppt (1..32), Inverter or Module "
                   + "(1..200 characters, no controls), Pmp (1..1500), "
-                  + "MaxPanelGap (1..1000), or Installation (Roof or Ground).";
+                  + "MaxPanelGap (1..1000), Installation (Roof or Ground), "
+                  + "or NecEdition (2017, 2020, 2023 or None).";
             // A null key becomes the empty string, which matches no branch and is refused.
             string k = (key ?? "").ToUpperInvariant();
             if (k == "STRINGLENGTH" || k == "MPPT" || k == "STRINGSPERMPPT")
@@ -188,17 +186,125 @@
             return true;
         }
 
+        // Apply a whole line of "KEY=value" pairs, or none of it. Pairs are
+        // separated by whitespace; a value with spaces goes in double quotes,
+        // and a quote inside it is doubled. Refusal returns false with a
+        // human error, and next is then an unchanged copy of current.
+        public static bool TryApplyAll(BranchOptionsValues current, string script,
+            out BranchOptionsValues next, out string error)
+        {
+            next = Copy(current);
+            // Only the end is trimmed, so character positions in errors match the caller's text.
+            string text = (script ?? "").TrimEnd();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var draft = current;
+            string capacity = null;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!TryReadPair(text, ref pos, out string key, out string value, out error))
+                    return false;
+                if (string.Equals(key, "Capacity", StringComparison.OrdinalIgnoreCase))
+                    capacity = value;
+                else if (TryApply(draft, key, value, out BranchOptionsValues step, out error))
+                    draft = step;
+                else
+                    return false;
+                // Only known keys get this far, so the key is safe to show as it is.
+                if (!seen.Add(key))
+                {
+                    error = "Key \"" + key + "\" must appear only once.";
+                    return false;
+                }
+            }
+            // TryApply always returns a fresh object, so an unmoved draft means that nothing was
+            // set. A null current always ends here or earlier.
+            error = "The options line must set at least one key besides Capacity.";
+            if (draft == current)
+                return false;
+            // Capacity is derived, so it is compared after every other pair is in.
+            error = "Capacity must equal Mppt times StringsPerMppt, here "
+                  + draft.Capacity.ToString(CultureInfo.InvariantCulture) + ".";
+            if (capacity != null && (!int.TryParse(capacity, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int total) || total != draft.Capacity))
+                return false;
+            next = draft;
+            error = null;
+            return true;
+        }
+
+        // Read the next pair at or after pos and leave pos just behind it.
+        // text must not end in whitespace, and pos must lie inside it.
+        private static bool TryReadPair(string text, ref int pos,
+            out string key, out string value, out string error)
+        {
+            value = null;
+            while (char.IsWhiteSpace(text[pos]))
+                pos++;
+            int start = pos;
+            while (pos < text.Length && text[pos] != '=' && !char.IsWhiteSpace(text[pos]))
+                pos++;
+            key = text.Substring(start, pos - start);
+            error = "The pair at character "
+                  + (start + 1).ToString(CultureInfo.InvariantCulture)
+                  + " must be written KEY=value with no space before the \"=\".";
+            if (key.Length == 0 || pos == text.Length || text[pos] != '=')
+                return false;
+            start = ++pos;
+            if (pos == text.Length || text[pos] != '"')
+            {
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    pos++;
+                value = text.Substring(start, pos - start);
+                error = null;
+                return true;
+            }
+            error = "The quoted value at character "
+                  + (start + 1).ToString(CultureInfo.InvariantCulture)
+                  + " must end with a quote followed by a space or the end of the line.";
+            var inner = new System.Text.StringBuilder();
+            for (pos++; pos < text.Length; pos++)
+            {
+                // A doubled quote is a literal one; a single quote closes the value.
+                if (text[pos] == '"' && (++pos == text.Length || text[pos] != '"'))
+                {
+                    if (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                        return false;
+                    value = inner.ToString();
+                    error = null;
+                    return true;
+                }
+                inner.Append(text[pos]);
+            }
+            return false;
+        }
+
+        // A separate object with the same values; null gives the defaults.
+        private static BranchOptionsValues Copy(BranchOptionsValues v)
+        {
+            return v == null ? new BranchOptionsValues() : new BranchOptionsValues {
+                StringLength = v.StringLength, Mppt = v.Mppt,
+                StringsPerMppt = v.StringsPerMppt,
+                Inverter = v.Inverter, Module = v.Module,
+                Pmp = v.Pmp, MaxPanelGap = v.MaxPanelGap,
+                Installation = v.Installation, NecEdition = v.NecEdition };
+        }
+
         // Display form of the values.
         public static string Describe(BranchOptionsValues v)
         {
             // Doubles use the "R" round-trip format, so Pmp 412.5 prints as 412.5 with no digits
-            // lost; null strings print as nothing between the quotes.
+            // lost; null strings print as nothing between the quotes. A quote inside a name is
+            // doubled and an unset edition is left out, so TryApplyAll can read valid values back.
             return string.Format(CultureInfo.InvariantCulture,
                 "StringLength={0} Mppt={1} StringsPerMppt={2} Capacity={3} "
-                + "Inverter=\"{4}\" Module=\"{5}\" Pmp={6} MaxPanelGap={7} Installation={8}",
+                + "Inverter=\"{4}\" Module=\"{5}\" Pmp={6} MaxPanelGap={7} Installation={8}{9}",
                 v.StringLength, v.Mppt, v.StringsPerMppt, v.Capacity,
-                v.Inverter, v.Module, v.Pmp.ToString("R", CultureInfo.InvariantCulture),
-                v.MaxPanelGap.ToString("R", CultureInfo.InvariantCulture), v.Installation);
+                (v.Inverter ?? "").Replace("\"", "\"\""),
+                (v.Module ?? "").Replace("\"", "\"\""),
+                v.Pmp.ToString("R", CultureInfo.InvariantCulture),
+                v.MaxPanelGap.ToString("R", CultureInfo.InvariantCulture), v.Installation,
+                string.IsNullOrEmpty(v.NecEdition) ? "" : " NecEdition=" + v.NecEdition);
         }
     }
 }
